The swipe strip on purchase order detail rows has dead areas. When a row's print action is hidden, an empty 80-unit block stays where it was, showing no colour and ignoring taps. Thin uncoloured gaps also sit between the actions, so the strip is wider than the 240 units its three 80-unit cells should take.

Every part of the strip should belong to an action. The cells should meet edge to edge at 240 units, and the edit action should take over the print space on rows without print. Clear must keep its place at the right end either way.

The template builds a grid with three fixed columns of 80 units and puts print, edit and clear into columns 0, 1 and 2. The comment above it promises a 240-unit strip. Two things break the idea that the strip is made entirely of action cells, and both come from the layout of this grid rather than from the actions themselves.

The first is the spacing. The grid sets only its column definitions, and a Xamarin.Forms Grid puts 6 units between columns unless told otherwise. Three columns have two such gaps, so the real width is 80 + 6 + 80 + 6 + 80, which is 252. The gaps belong to the outer grid, which has neither a colour nor a recognizer here, so whatever lies behind them shows through and a tap there starts nothing.

The second is the hidden print cell. Its visibility is bound to IsCyreBex, and the existing comment admits that column 0 stays 80 wide but empty when that is false. A fixed column does not shrink because its only child is invisible. On such a row the user swipes and first meets a blank block a third of the strip wide, with the real actions pushed past it.

For the spacing the answer is simply to set ColumnSpacing to 0. The columns are already fixed, so nothing else in the arithmetic moves, and the 240 in the comment becomes true. I could keep the gaps and correct the comment to 252, but that would preserve the dead areas. The list probably reveals a set swipe distance, and 240 is the natural one for three 80-unit columns. That setting still has to be checked; if it is 240, the present layout also cuts 12 units off the clear cell.

For the hidden cell, the obvious idea is to make column 0 automatic so that it collapses. That makes the strip 160 units wide on some rows and 240 on others, and if the swipe distance is the same for every row, the blank block merely moves to the other end. Keeping the total width constant and giving the freed space to a neighbour avoids depending on that setting at all.

The neighbour should be the edit cell alone. Splitting the space evenly would give edit and clear 120 units each, and it would put the start of clear at 120, exactly where the centre of the edit cell is on a row with print. Somebody used to tapping there could clear a line by accident. If edit covers columns 0 and 1 instead, clear occupies 160 to 240 on every row, and the centre of the usual edit cell still edits. The cost is a double-width edit cell with its icon centred at 80, which I accept.

I do this with a DataTrigger on the edit cell that sets Grid.Column to 0 and Grid.ColumnSpan to 2. Setting the position once while the template runs would not work, because the row's data is not known at that moment and the strip may be given another row later. The trigger applies when its condition becomes true and restores the previous values when it stops being true, so the edit cell falls back to column 1 with a span of 1 when print is shown again.

The condition watches the IsVisible value of the print cell rather than binding to IsCyreBex a second time. There is then only one rule for when print appears, and the edit cell follows its result. If the visibility binding does not resolve yet, the print cell is visible by default and the edit cell stays in column 1, so the two never cover each other. A second binding to the row could drift away from the first if the rule for print ever changes.

Take a row with IsCyreBex false and a tap 40 units from the left. Under the present lines that point is in the empty column 0 and nothing happens; under the new lines it lies in the edit cell, which runs from 0 to 160. Take a row with IsCyreBex true and a tap at 83. At present that falls into the gap between 80 and 86 and is lost; with no spacing it belongs to edit, which begins at 80.

Closing the gaps moves the boundaries slightly, and that is worth knowing. Today edit runs from 86 to 166 and clear from 172 to 252; afterwards they run from 80 to 160 and from 160 to 240. A tap at 163 therefore changes from edit to clear, but the colours move with the cells, so what the user sees and what the tap does still agree. Commands and their parameters have no part in this, and the method keeps its signature and still returns a DataTemplate.

Several comments need to follow. The one on the print binding says the column is left empty, and the one before the children are added says that positions come from the SetColumn calls alone; neither holds once the trigger can move the edit cell. That second comment also relies on cells not overlapping, which stays true for visible cells, because edit enters column 0 only while print is hidden.

A test could create the content of the template, give it a context with IsCyreBex true, and check that the outer grid has a column spacing of 0 and that edit sits in column 1 with a span of 1. Switching to a context where it is false should give column 0 and span 2, with clear still in column 2. Switching back to true matters most, since it pins down that a reused strip returns to three separate cells.

@@ -4,7 +4,9 @@
  * that fills its column and carries a tap recognizer, with a 35-unit icon centred inside it. All
  * three taps look up their command through the BindingContext of orderDetailItems2 and pass
  * orderDetailItems2 itself as the parameter. Only the print cell reads the row's own data, through
- * its visibility binding.
+ * its visibility binding. While that binding hides the print cell, the edit cell spreads over the
+ * print column as well. The strip is therefore always 240 units wide and every part of it belongs
+ * to a visible action.
  */
 using Valtatia.PCS.Mobile.Custom_Classes;
 using Valtatia.PCS.Mobile.Helpers;
@@ -29,10 +31,13 @@
         {
             return new DataTemplate(() =>
             {
-                // Three fixed 80-unit columns give a 240-unit strip, and the three action cells
-                // below go into columns 0, 1 and 2.
+                // Three fixed 80-unit columns without spacing give a 240-unit strip, and the three
+                // action cells below start out in columns 0, 1 and 2. The spacing has to be set,
+                // because a Grid puts 6 units between its columns by default. That would widen the
+                // strip to 252 units and leave two uncoloured gaps that react to no tap.
                 Grid grid = new Grid()
                 {
+                    ColumnSpacing = 0,
                     ColumnDefinitions = {
                         new ColumnDefinition() { Width=new GridLength(80) },
                         new ColumnDefinition() { Width=new GridLength(80) },
@@ -52,7 +57,8 @@
                 };
                 Grid.SetColumn(serialGrid2, 0);
                 // Binds against the row's order line, so the print action shows only where that
-                // line's IsCyreBex is true. When hidden, column 0 stays 80 wide but is left empty.
+                // line's IsCyreBex is true. When hidden, column 0 stays 80 wide and is taken over
+                // by the edit cell, see the trigger on editDateGrid2.
                 serialGrid2.SetBinding(IsVisibleProperty, "IsCyreBex");
 
                 TapGestureRecognizer printOrderItemTapRecognizer2 = new TapGestureRecognizer();
@@ -93,7 +99,11 @@
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
                 };
+                // Column 1 is the place next to a visible print cell. The trigger moves the cell to
+                // column 0 with a span of 2 while the print cell is hidden, so no blank block is
+                // left at the start of the strip.
                 Grid.SetColumn(editDateGrid2, 1);
+                editDateGrid2.Triggers.Add(CreatePrintHiddenTrigger(serialGrid2));
 
                 TapGestureRecognizer editItemTapRecognizer2 = new TapGestureRecognizer();
                 editItemTapRecognizer2.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditOrderDetailCommand", source: orderDetailItems2));
@@ -130,7 +140,8 @@
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
                 };
-                // Column 2 is the rightmost cell of the strip.
+                // Column 2 is the rightmost cell of the strip. It stays there whether or not the
+                // print cell shows, so a tap where edit usually sits can never hit clear instead.
                 Grid.SetColumn(clearGrid2, 2);
 
                 TapGestureRecognizer clearItemTapRecognizer2 = new TapGestureRecognizer();
@@ -155,9 +166,10 @@
                 clearImageGrid2.Children.Add(clearImage2);
                 clearGrid2.Children.Add(clearImageGrid2);
                 #endregion
-                // Each cell's position comes from the SetColumn calls above. The order of adding
-                // only sets the drawing order, which has no visible effect here because the cells
-                // do not overlap.
+                // Each cell's position comes from the SetColumn calls above and, for the edit cell,
+                // from its trigger. The order of adding only sets the drawing order, which has no
+                // visible effect here because visible cells do not overlap: the edit cell enters
+                // column 0 only while the print cell is hidden.
                 grid.Children.Add(serialGrid2);
                 grid.Children.Add(editDateGrid2);
                 grid.Children.Add(clearGrid2);
@@ -165,5 +177,25 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Builds the trigger that spreads a cell over columns 0 and 1 while the print cell is
+        /// hidden. When the print cell shows again, for example because the strip is reused for
+        /// another row, the trigger restores the column and span the cell had before.
+        /// </summary>
+        private static DataTrigger CreatePrintHiddenTrigger(Grid printCell)
+        {
+            DataTrigger trigger = new DataTrigger(typeof(Grid))
+            {
+                // Watches the print cell itself rather than the row's data, so the rule for showing
+                // the print action stays in one place.
+                Binding = new Binding("IsVisible", source: printCell),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter() { Property = Grid.ColumnProperty, Value = 0 });
+            trigger.Setters.Add(new Setter() { Property = Grid.ColumnSpanProperty, Value = 2 });
+
+            return trigger;
+        }
     }
 }
